MapperSplitTextInPar can describe only one cut in a text element. Separating a stretch from the middle of a text takes two cuts, so whoever does that must chain two mappers and work out a rebased offset or index for the second. Let one mapper be built from a rising list of character offsets, all counted in the unsplit text, and move page breaks and carets to the right piece in a single pass. Offsets that do not strictly rise should be refused as wrong data. Mappers built with a single offset must keep giving today's results.

The mapper holds one integer, cPos, and everything it does to a position inside the split text follows from comparing a character offset with that integer. Below cPos the position stays where it is. At or above cPos it goes to the element at parPos + 1 and loses cPos from its offset. Elements further right move by exactly one. All three facts assume a single cut, and there is no way to tell the mapper about another.

The need for a second cut comes from the shape of the operation itself. Isolating characters 3 to 7 of a text, for whatever purpose, leaves three pieces: before, middle and after. With the present constructor that means two mappers, and the second cannot simply be given the second offset at the same parPos. Either it works on the new element at parPos + 1 with the offset reduced by the first cut, or the cuts are applied from right to left. Both work, but each caller has to get it right again.

A concrete case shows the bookkeeping. Take parPos 2, cuts at 3 and 7, and a break at offset 8 of that element. Under the present lines, a mapper with cPos 3 sends the break to element 3, offset 5. A second mapper must then be built with parPos 3 and cPos 4, and it sends the break to element 4, offset 1. If the second one is built by mistake with parPos 3 and cPos 7, offset 5 is below 7 and the break stays in element 3, which is the wrong piece.

With the new lines one mapper takes the offsets 3 and 7. For offset 8 both cuts are at or before it, so the piece is 2, the element is 2 + 2 = 4, and the offset is 8 - 7 = 1. Offset 7 gives element 4, offset 0. Offset 5 gives element 3, offset 2, and offset 2 stays in element 2 untouched. The break lands where the correct chain puts it, without anyone rebasing anything.

The single-offset case must not move at all. ShapeApplier builds this mapper from one pointer, two indices and gr.getCPos(), and that call has to keep compiling and mean the same. I keep that constructor and let it hand a one-entry array to the new one. With cPos 5, offset 8 finds one cut at or before it, so it goes to parPos + 1 with offset 3. Offset 5 goes to parPos + 1 with offset 0, and offset 4 stays put, exactly as the present comparison decides.

The same rule is written twice today, once for breaks in mapToplevel and once for carets in mapInside. One spells it as "less than cPos stays" and the other as "greater or equal moves". They agree, but generalising both by hand would put a search loop in each, and the two could easily drift apart at the boundary. So I put the offsets and the rule into a small private nested class, TextSplit, and have both paths ask it for the piece and for that piece's start.

I could instead have the mapper hold a list of single-cut mappers and run positions through them in turn. That would reuse the present code untouched, but every intermediate position would refer to a half-split paragraph that never needs to exist, and the breaks would go through the container walk once per cut. Counting the cuts at or before an offset is simpler to read, and it states the result directly in terms of the original text.

TextSplit needs three answers. getAddedElems is how many elements the cuts add, which is the number of offsets. getPiece counts the offsets that are less than or equal to the character position. getPieceStart is 0 for the piece that stays and otherwise the cut that opens the piece. A linear scan is enough, because an element is cut in a handful of places and the scan stops at the first larger offset.

The shift of later elements is the easiest thing to forget. Both paths add a literal 1 to the position of any element right of parPos. With two cuts that would put the element formerly at parPos + 1 onto parPos + 2, which is now the last piece of the split text. Both places therefore add getAddedElems instead. With one cut the sum is the same as now. With cuts at 3 and 7 and parPos 2, an element at 3 becomes 5.

The order of the offsets matters because the scan stops early. Given 7 and then 3, offset 5 would count no cut at all and stay in the first piece, which is silently wrong. I considered sorting the input, but a caller that passes offsets out of order has probably confused something else as well. Equal offsets would ask for an empty piece in the middle, and nothing here suggests that is wanted. So the constructor refuses any offset that is not larger than the one before it, with ManipErrors.wrongData(), the error the mapper already raises beside the caret branch.

The check only compares neighbours, so a single offset can never fail it. That is deliberate. The present constructor accepts any integer without complaint, and this work should not start rejecting a value that passes today, even an odd one. Nor do I check offsets against the length of the text, since the mapper is given only positions and has no text to measure. An empty list also passes: it adds no elements, every offset belongs to piece 0, and all positions keep their values, which is a sensible meaning for no cuts.

An array brings one risk that an integer does not: the caller could change it after building the mapper, and later mappings would then disagree with earlier ones. TextSplit takes a clone first and checks the clone, so what was checked is what is used. The offsets are never handed out again, so no further copying is needed.

The comments have to follow. The header speaks of one new element and a shift by one, the field comment describes a single offset, the break example works with cPos 5, and the caret comment names the end of the first element as the alternative. Each becomes incomplete or false once several cuts are possible. I rewrite them around pieces and use the 3 and 7 example for breaks, because it shows both boundaries at once.

A test should pin down both paths with the same table. For cuts at 3 and 7, offsets 2, 3, 6, 7 and 8 should give pieces 0, 1, 1, 2 and 2 with offsets 2, 0, 3, 0 and 1, for breaks and for carets alike. An element right of the split should move by two and one to its left should not move. A second group should compare the one-offset constructor with a one-entry list, and a last pair should confirm that 7, 3 and 3, 3 are both refused.

@@ -1,8 +1,9 @@
 /*
  * Keeps page-break pointers and carets valid after the text element at index parPos of the
- * paragraph at index pos is split at character cPos. Characters before cPos stay in that element,
- * and the rest form a new element at parPos + 1, counted from 0. Later elements of the paragraph
- * shift right by one. Only positions in paragraph pos of the container named by context change.
+ * paragraph at index pos is split at one or more character offsets. Characters before the first
+ * offset stay in that element, and every offset starts a new element, at parPos + 1 and onwards,
+ * with its characters counted from 0. Later elements of the paragraph shift right by the number
+ * of new elements. Only positions in paragraph pos of the container named by context change.
  * tryMap routes breaks through MappingWalker and ToplevelMapper to mapToplevel, while map and
  * mapInside handle carets.
  */
@@ -23,18 +24,27 @@
         private int parPos;
 
         /// <summary>
-        /// Character offset of the split inside the text element; the first moved character gets
-        /// offset 0.
-        /// </summary>
-        private int cPos;
+        /// Where the text element is cut, and which piece a character offset falls into; the
+        /// first character of every piece gets offset 0.
+        /// </summary>
+        private TextSplit split;
  
         private RSReportContPtr context;
 
         public MapperSplitTextInPar(RSReportContPtr context, int pos, int parPos, int cPos) 
+            : this(context, pos, parPos, new int[] { cPos })
+        {
+        }
+
+        /// <summary>
+        /// Splits the text element at several places at once. All offsets are counted in the
+        /// unsplit text and must strictly rise; otherwise they are wrong data.
+        /// </summary>
+        public MapperSplitTextInPar(RSReportContPtr context, int pos, int parPos, int[] cPoses)
         {
             this.pos = pos;
             this.parPos = parPos;
-            this.cPos = cPos;
+            this.split = new TextSplit(cPoses);
             this.context = context;
         }
 
@@ -61,17 +71,21 @@
                     return pBr;
                 } else if (ptr.getParPos() > parPos) {
                     return pBr.setLine(LineType.createPar(
-                                ptr.setParPos(ptr.getParPos() + 1)));
+                                ptr.setParPos(ptr.getParPos() + split.getAddedElems())));
                 } else {
-                    // A break at or after the split moves into the new element with its character
-                    // offset reduced by cPos: with cPos 5, offset 8 becomes 3 and offset 5 becomes
-                    // 0.
-                    if (PageBreakHelper.getCharPos(ptr.getElemPos()) < cPos) {
+                    // A break moves into the piece that holds its character, with its offset
+                    // reduced by the start of that piece: with cuts at 3 and 7, offset 5 becomes
+                    // 2 in the first new element, and offsets 7 and 8 become 0 and 1 in the
+                    // second.
+                    int piece = split.getPiece(PageBreakHelper.getCharPos(ptr.getElemPos()));
+
+                    if (piece == 0) {
                         return pBr;
                     } else {
                         return pBr.setLine(LineType.createPar(
-                                ptr.setParPos(ptr.getParPos() + 1).setElemPos(
-                                    PageBreakHelper.addToCharPos(ptr.getElemPos(), -(cPos)))
+                                ptr.setParPos(parPos + piece).setElemPos(
+                                    PageBreakHelper.addToCharPos(
+                                        ptr.getElemPos(), -(split.getPieceStart(piece))))
                             ));
                     }
                 }
@@ -129,23 +143,26 @@
         }
 
         private RSCaretPtr mapInside(RSCaretElemPar caretElemPar) {
-            // Elements after the split element move right by one to make room for the new element.
+            // Elements after the split element move right to make room for all new elements.
             if (caretElemPar.getParPos() > parPos) {
-                caretElemPar = caretElemPar.setParPos(caretElemPar.getParPos() + 1);
+                caretElemPar = caretElemPar.setParPos(
+                        caretElemPar.getParPos() + split.getAddedElems());
             } else if (caretElemPar.getParPos() == parPos) {
                 RSParElemPtr p = caretElemPar.getParElemPtr();
 
                 if (p.isTextPos()) {
                     RSParTextPtr text = p.asTextPos();
 
-                    // The caret follows the same rule as breaks, so a caret exactly at cPos goes
-                    // to the start of the new element rather than the end of the first.
-                    if (text.getCharPos() >= this.cPos) {
+                    // The caret follows the same rule as breaks, so a caret exactly at a cut goes
+                    // to the start of the piece after it rather than the end of the one before.
+                    int piece = split.getPiece(text.getCharPos());
+
+                    if (piece > 0) {
                         caretElemPar = caretElemPar.setParPos(
-                                this.parPos + 1);
+                                this.parPos + piece);
                         caretElemPar = caretElemPar.setParElemPtr(
                                 RSParElemPtr.createTextPos(text.setCharPos(
-                                        text.getCharPos() - this.cPos)));
+                                        text.getCharPos() - split.getPieceStart(piece))));
                     }
                 } else if (p.isOther()) {
                     // The element at parPos must be text for a character split, so any other
@@ -178,5 +195,53 @@
                 return owner.mapToplevel(pbreak);
             }
         }
+
+        /// <summary>
+        /// The cuts of one text element and the rule that breaks and carets share. Piece 0 stays
+        /// at parPos, and piece n becomes the element at parPos + n.
+        /// </summary>
+        private class TextSplit
+        {
+            private int[] cPoses;
+
+            public TextSplit(int[] cPoses) {
+                // The copy keeps the mapping stable if the caller changes its array later.
+                this.cPoses = (int[]) cPoses.Clone();
+
+                for (int i = 1; i < this.cPoses.Length; i++) {
+                    if (this.cPoses[i] <= this.cPoses[i - 1]) {
+                        throw ManipErrors.wrongData();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Number of elements that the split adds to the paragraph.
+            /// </summary>
+            public int getAddedElems() {
+                return cPoses.Length;
+            }
+
+            /// <summary>
+            /// Piece holding the given offset of the unsplit text, which is the number of cuts at
+            /// or before it.
+            /// </summary>
+            public int getPiece(int charPos) {
+                int piece = 0;
+
+                while (piece < cPoses.Length && cPoses[piece] <= charPos) {
+                    piece++;
+                }
+
+                return piece;
+            }
+
+            /// <summary>
+            /// Offset in the unsplit text at which the given piece starts.
+            /// </summary>
+            public int getPieceStart(int piece) {
+                return piece == 0 ? 0 : cPoses[piece - 1];
+            }
+        }
     } 
 }
